Importing a ZIP into a folder breaks down on archives that are slightly out of the ordinary. An archive without any files, or one in which two directories hold a file of the same name, fails with a generic framework exception that tells the user nothing. An upper-case .ZIP extension may go unrecognised under some server cultures, and a file version without a content identifier aborts the whole import. Unusable archives should be refused with a message saying what is wrong. Harmless cases, including repeated identical files, should simply import.

The import reads every file in an uploaded archive into `dictFiles`, keyed by the entry's bare file name, and later looks up the XML and the file contents there. That works for an archive shaped like an export, but people unpack, rearrange and repack such archives. Four assumptions in this path do not survive that, and each one fails in a way that gives the user no hint about what to correct.

The first is the plain `dictFiles.Add(sFile, btFile)`. The comment beside the dictionary says that names are stripped of their paths, so `a/u1` and `b/u1` both become `u1`. The second `Add` then throws an `ArgumentException` about a duplicate key. It does so even when the two entries hold exactly the same bytes, in which case there is no real conflict at all.

I considered assigning through the indexer so that the last entry wins, and also keeping the first one silently. Both would get rid of the exception, but when the bytes differ either of them picks a content by archive order and may store the wrong data in a file. Keying by full path is no better, because the content lookup goes by `ContentUuid` alone and a repacked archive with a top-level directory would stop matching. So I treat equal bytes as harmless and refuse differing bytes.

Concretely, take `a/u1` and `b/u1`, both holding the bytes 1, 2, 3. Today the second one throws. With the new lines the lookup finds `u1`, `IsSameContent` returns true, and the dictionary keeps its single entry. If `b/u1` holds 1, 2, 4 instead, the import stops with "ZIP error: entry b/u1 differs from an earlier entry named u1". Including the full entry name matters, since the bare name alone would not tell the user which of the two files to look at.

The second assumption is that there is at least one file. An archive with nothing but directories, or with nothing at all, leaves `btXml` null, and `new MemoryStream(btXml)` then throws an `ArgumentNullException` naming a constructor parameter. I check `dictFiles.Count` directly before that constructor and throw an `ApplicationException` reading "ZIP error: archive contains no files". I prefer the count over testing `btXml` for null because it states the actual reason and matches the message.

The third is the extension test. `ToLower()` uses the current culture, and in a Turkish culture the capital I becomes a dotless ı. `FOLDER.ZIP` therefore turns into `folder.zıp`, the `EndsWith(".zip")` test is false, and the archive is handled as raw XML. `EndsWith` with `StringComparison.OrdinalIgnoreCase` gives true for that name whatever the culture, which is what the comment above the test already promises. Names such as `folder.zip` or `folder.icedata` are classified as they are now.

The fourth sits in the loop over a file's content versions. When `Content` is null, the condition goes straight to `dictFiles.TryGetValue` with the `ContentUuid`, and a dictionary throws on a null key. Whether the importer can really leave that property null depends on how it reads the XML. I have not confirmed it, but a content element without the identifier would probably lead there. I look in the dictionary only when there is an identifier, and write only when bytes turned up.

That makes a version with neither inline bytes nor an identifier behave like a version whose identifier matches no entry: it is skipped. I do not turn it into an error, because missing content is already tolerated at this point and a stricter rule would refuse uploads that import today. A version with inline bytes still takes those first, and one with a matching entry still gets the entry's bytes, with the same arguments to `WriteContent`.

The byte comparison goes into a small private static method rather than inline, as the reading loop is nested deeply enough already. It compares lengths first and then walks the arrays. An empty file repeated in two directories has length zero on both sides and counts as equal, which is right. The new errors use `ApplicationException` with a "ZIP error:" prefix so that a user can tell at once which kind of input is at fault.

Tests should pin down each outcome separately: an archive of directories only gives the "no files" message, identical entries with the same name import once, and differing ones give the message with the full entry name. An upload called `FOLDER.ZIP` should be read as an archive while the thread culture is `tr-TR`. A version with neither content nor identifier should be passed over while the other versions of the same file are still written. An ordinary archive with distinct names belongs in the set as well, to show that its contents still reach the right files.

@@ -275,7 +275,7 @@
                     Dictionary<string, byte[]> dictFiles = new Dictionary<string, byte[]>();
 
                     // A case-insensitive extension check chooses between ZIP and raw XML handling.
-                    if (htmlInputFile.PostedFile.FileName.ToLower().EndsWith(".zip"))
+                    if (htmlInputFile.PostedFile.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                     {
                         string sFile = null;
                         using (ZipInputStream pZipStream = new ZipInputStream(htmlInputFile.PostedFile.InputStream))
@@ -302,7 +302,19 @@
                                         }
                                         byte[] btFile = pMemory.ToArray();
 
-                                        dictFiles.Add(sFile, btFile);
+                                        // Entries from different directories can share a file name.
+                                        // Identical copies are harmless, but with different bytes
+                                        // it is unclear which one is meant.
+                                        byte[] btKnownFile = null;
+                                        if (!dictFiles.TryGetValue(sFile, out btKnownFile))
+                                        {
+                                            dictFiles.Add(sFile, btFile);
+                                        }
+                                        else if (!IsSameContent(btKnownFile, btFile))
+                                        {
+                                            throw new ApplicationException("ZIP error: entry " + pZipEntry.Name +
+                                                " differs from an earlier entry named " + sFile);
+                                        }
                                     }
                                 }
                             }
@@ -326,6 +338,13 @@
                             {
                                 throw new System.Exception("File folder.icedata not found in ZIP archive!");
                             }
+                        }
+
+                        // An archive that is empty or holds only directories has no XML to
+                        // import, so btXml is still null here.
+                        if (dictFiles.Count == 0)
+                        {
+                            throw new ApplicationException("ZIP error: archive contains no files");
                         }
 
                         pXmlStream = new MemoryStream(btXml);
@@ -379,8 +398,14 @@
                                     foreach (FileContentInfo pFileContentInfo in pObjectInfo.FileContent)
                                     {
                                         byte[] btFile = pFileContentInfo.Content;
-                                        if ((btFile != null) ||
-                                            dictFiles.TryGetValue(pFileContentInfo.ContentUuid, out btFile))
+                                        // Without a ContentUuid there is no ZIP entry to look for,
+                                        // so such a version is skipped like one whose entry is
+                                        // missing.
+                                        if ((btFile == null) && (pFileContentInfo.ContentUuid != null))
+                                        {
+                                            dictFiles.TryGetValue(pFileContentInfo.ContentUuid, out btFile);
+                                        }
+                                        if (btFile != null)
                                         {
                                             pFile.WriteContent(true,
                                                 pFileContentInfo.Description, "System.Database",
@@ -422,6 +447,28 @@
                 }
             } //ImportButton_Click
 
+            /// <summary>
+            /// Tells whether two ZIP entries hold exactly the same bytes. Two empty entries count
+            /// as the same.
+            /// </summary>
+            private static bool IsSameContent(byte[] btFirst, byte[] btSecond)
+            {
+                if (btFirst.Length != btSecond.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < btFirst.Length; i++)
+                {
+                    if (btFirst[i] != btSecond[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            } //IsSameContent
+
             private string QPEncode(string chars)
             {
                 StringBuilder pQPChars = new StringBuilder();
